A timepoint gives days after the first and days after the second transplantation, but nothing says which applies. Consumers must choose themselves, and the second figure is meaningless without a second donor date. Offer one days figure counted from the latest transplantation, leaving both existing figures unchanged.

The timepoint exposes DaysAfterTransplantation1 and DaysAfterTransplantation2 as two independent numbers. The second is a plain subtraction of ScreeningDateDonor2 from Date, with no look at whether a second transplantation exists. If that date is still the default DateTime, the result is a day count running from year 1. Anyone who wants the clinically current figure has to know this and repeat the choice. The monitoring overview report reads DaysAfterTransplantation1 directly, so for a dual-donor case it probably shows the distance from the first transplantation only.

I want the timepoint to make that choice, since it holds both dates and the DualDonorTimepoint flag. Changing what DaysAfterTransplantation2 returns for single-donor timepoints would be another way, but it would alter a value that existing consumers may read, and they would still have to pick. A separate read-only property is purely additive. It delegates to the two existing calculations, so the rule of ignoring times of day stays in one place for each date.

Take transplantations on 1 March and 20 March 2024 and a timepoint on 10 April 2024. Today the two properties give 40 and 21, and the reader must decide; the new figure is 21. With only the 1 March transplantation, the second property gives more than 738,000, while the new figure is 40. If the donor 2 date happens to be the earlier one, the donor 1 date wins, because I compare the dates instead of assuming their order.

The flag alone is not enough: a dual-donor timepoint whose second date was never filled in must still count from the first. The strict comparison covers that, since a default date is never later than another date. Equal dates give the same number either way. A timepoint dated before the latest transplantation yields a negative count, just as the plain subtraction does. Tests should pin down the single-donor case, both date orders, and the dual-donor case with an unset second date.

@@ -165,6 +165,16 @@
         }
 
         /// <summary>
+        /// Counts from the later of the two transplantation dates. Donor 2's date is used only on a
+        /// dual-donor timepoint, and an unset donor 2 date is never the later one, so donor 1's
+        /// date is used then.
+        /// </summary>
+        public double DaysAfterLatestTransplantation
+        {
+            get { return CalculateDaysAfterLatestTransplantation(); }
+        }
+
+        /// <summary>
         /// Both dates are cut to midnight before subtracting, so times of day are ignored: 10 March
         /// 14:00 minus 1 March 09:00 gives 9. A timepoint dated before the transplantation gives a
         /// negative value.
@@ -179,6 +189,14 @@
         {
             TimeSpan daysAfter = Date.Date - ScreeningDateDonor2.Date;
             return daysAfter.Days;
+        }
+
+        private double CalculateDaysAfterLatestTransplantation()
+        {
+            if (DualDonorTimepoint && ScreeningDateDonor2.Date > ScreeningDate.Date)
+                return CalculateDaysAfterTransplantation2();
+
+            return CalculateDaysAfterTransplantation1();
         }
 
         private ScreeningChimPlus screeningProfile;
